The card terminal stand-in used by the payment tests counts as started whatever happens. If the terminal process ends without listening, for instance because its port is already held, construction still succeeds and the payments fail later with misleading errors. If it stays silent, the wait never ends. After its first line nobody reads its output, and on disposal the process is killed without waiting for it to go. A terminal that does not come up should fail at once, naming its port, within a bounded time. Its output should never hold it up, and disposal should leave nothing running. Cover the failed start with a test.

The constructor starts the terminal with its standard output redirected, calls ReadLine once and drops the result. The comment beside that call says which line is expected, "PosTerminal: listening on ...", but nothing compares it. ReadLine returns null when the stream ends, so a terminal that dies during start looks exactly like one that is ready. The fixture then hands out a Port nobody serves, and the first sign of trouble is a payment assertion that has nothing to do with the cause.

Take a port such as 50123 that another process holds. Under the present lines the terminal most likely ends with nothing on standard output, ReadLine gives null, and the constructor returns normally with Port at 50123. With the new lines the null becomes the text "it ended without output", which does not begin with the expected words, so the constructor throws an InvalidOperationException reading "PosTerminal does not listen on port 50123: it ended without output". When the first line is "PosTerminal: listening on ..." the constructor returns as it does now.

The same single ReadLine has two more weaknesses. It has no time limit, so a process that lives but prints nothing blocks the whole run. And because the output is redirected and never read again, whatever the terminal writes afterwards collects in the pipe. If it writes enough to fill that buffer, its next write blocks and it stops answering in the middle of a payment. Whether it is that talkative still has to be checked, but a redirected stream that is left unread is wrong regardless.

Both go away if I read through OutputDataReceived and BeginOutputReadLine. The handler offers every line to a TaskCompletionSource. TrySetResult keeps the first and quietly ignores the rest, so the stream is drained for as long as the process lives. The end of the stream arrives as a null Data, which completes the task too, so a dead terminal is noticed when it ends and not only at the limit. Wait gets thirty seconds, which is generous for a cold runtime start. Simply checking ReadLine for null would be shorter, but it would keep both the endless wait and the unread pipe. An event handle would also work, but it would need its own lifetime care, since lines can still arrive after the constructor is done.

I compare the beginning of the line and not merely its presence, because a terminal that prints an error to standard output instead of ending silently should fail as well, and then the message carries what it said. The comparison is ordinal and stops before the address, so it does not depend on how the address is written.

Throwing from a constructor means nobody will dispose the object, so the constructor has to clean up first. There is a small race here: the output can end a moment before the process is gone, and Kill on a process that is just ending can throw an error of its own and hide mine. I therefore give it a short wait before calling Dispose. Dispose itself now waits, within a limit, after Kill, because Kill only requests the end and the port and the program's files may stay held for a moment. It also releases the Process object.

To pin the failed start I need to choose the port. Port becomes a plain readonly field set by an internal constructor that takes it, and the public parameterless constructor passes a port from SqlServerStandIn.FreePort as before. I keep the new constructor internal because a class fixture may have only one public constructor, so the fixture is still created the same way.

The test asks for a second stand-in on the port the fixture's terminal already holds, which makes the collision certain without opening a socket of its own. It expects the InvalidOperationException and looks for the port number in its message. This relies on the terminal not sharing its port, which is probably so for an ordinary listener. The existing assertions about the refused amount stay as they are.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NSCommon;
 using POS_PC_v3;
@@ -17,23 +18,47 @@
     /// <summary>stubs/PosTerminal listening on a free port of 127.0.0.1 (terminal 87654321, card 6219861234567890).</summary>
     public class PosTerminalStandIn : IDisposable
     {
-        public readonly int Port = SqlServerStandIn.FreePort();
+        const int StartTimeoutMs = 30000;
+        const int StopTimeoutMs = 5000;
+
+        public readonly int Port;
         readonly Process terminal;
 
-        public PosTerminalStandIn()
+        public PosTerminalStandIn() : this(SqlServerStandIn.FreePort())
         {
+        }
+
+        /// <summary>Internal, as a class fixture may have only one public constructor.</summary>
+        internal PosTerminalStandIn(int port)
+        {
+            Port = port;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Accountant.sln")))
                 root = Path.GetDirectoryName(root);
             terminal = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} --terminal 87654321 --card 6219861234567890",
                 Path.Combine(root, "stubs", "PosTerminal", "bin", "Debug", "net10.0", "PosTerminal.dll"), Port)) { UseShellExecute = false, RedirectStandardOutput = true });
-            terminal.StandardOutput.ReadLine();   // "PosTerminal: listening on ..."
+
+            // All output is read, so that the terminal never blocks on a full pipe; the first line tells whether it is up.
+            var firstLine = new TaskCompletionSource<string>();
+            terminal.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            terminal.BeginOutputReadLine();
+            string said = firstLine.Task.Wait(StartTimeoutMs) ? firstLine.Task.Result ?? "it ended without output" : "no output in time";
+            if (!said.StartsWith("PosTerminal: listening on", StringComparison.Ordinal))
+            {
+                terminal.WaitForExit(1000);   // one that is just ending needs no Kill
+                Dispose();
+                throw new InvalidOperationException(string.Format("PosTerminal does not listen on port {0}: {1}", Port, said));
+            }
         }
 
         public void Dispose()
         {
             if (!terminal.HasExited)
+            {
                 terminal.Kill();
+                terminal.WaitForExit(StopTimeoutMs);
+            }
+            terminal.Dispose();
         }
     }
 
@@ -119,5 +144,13 @@
             Assert.Equal((int)Result.return_codes.ERR_POS_FAILED_TRANSACTION, result.ReturnCode);
             Assert.Equal("61", result.ReasonCode);
         }
+
+        /// <summary>The port is held by the fixture's terminal, so a second one there cannot start and must say so.</summary>
+        [Fact]
+        public void StandInOnAHeldPortFailsAtItsStart()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => new PosTerminalStandIn(port));
+            Assert.Contains(port.ToString(), failure.Message);
+        }
     }
 }
